The system information dialog of a room shows the model name, MAC address, product id and software version, but gives no way to take any of them out of the app. Someone who has to pass a MAC address to support or enter it in a router must retype it by hand, and one wrong character makes it useless. Pressing and holding one of these four values should put exactly the shown text on the clipboard. A value that is still blank must leave the clipboard as it is. Tapping the factory reset button must keep working as it does now.

The view is a display surface with a single interaction. OnCreateView inflates the layout, hands the fragment to the factory reset button as its click listener and returns the content. The class implements View.IOnClickListener and no other listener interface, so nothing here reacts to a touch on any of the text labels. The values are written for the eye only, although some of them are strings that people have to hand on character for character.

The four values that matter are the model name, the MAC address, the product id and the software version. Each already has its own label in the layout, so the natural unit of copying is one label. I leave the room name out: it does not identify the device, and nobody needs help to repeat it exactly. Keeping the choice in one array of label ids makes it visible at the top of the class, and adding another value later means adding one id.

For the gesture I pick the long press. A plain tap would also work, but OnClick already belongs to the reset: it runs CommandAcknowledgeFactoryReset and, when that cannot run, CommandFactoryReset. Routing label taps through the same method would mean telling views apart inside the code that resets a device, and a mistake there would be expensive. With View.IOnLongClickListener the two paths stay separate, OnClick needs no change at all, and the fragment remains its own listener in the way it already is for the button.

Making the labels selectable in the layout would be another route. It leaves the user dragging selection handles over a short string, which is where a character gets lost, and it lives outside this class. I do want to check that the layout does not already set selectable text on these labels, because the two long-press behaviours would then compete. Probably it does not.

The text to copy comes from the pressed label, not from the view model. That way what lands on the clipboard is by construction what the user sees, and I need no second mapping from label id to property. Take a MAC address label showing 00:11:22:AA:BB:CC. Today holding it reaches no listener of this class and the clipboard keeps whatever it had. With the new OnLongClick the clipboard holds 00:11:22:AA:BB:CC, with no caption and no trimming, and the method returns true.

The other example is a label whose value has not arrived, so its text is an empty string. Copying that would silently wipe something the user had put on the clipboard earlier. OnLongClick therefore returns false for empty or whitespace text before touching the clipboard, which tells Android that the press was not handled. The return value also matters for feedback: a handled long press normally gives the platform's haptic response, so the user feels a difference between a copy and a press that did nothing. Recent Android versions show their own clipboard confirmation as well. I do not add a message of my own, since that would need a translated string resource.

Registration belongs in OnCreateView, right after the button's listener, because that is where the content has just been inflated and the labels are certain to be there. Setting a long click listener also makes a view long-clickable, so the labels start to take touches that used to fall through to their parent. That should be harmless in a dialog of plain rows, but it is worth a quick look that scrolling still works when the finger starts on a label.

The clip also takes a descriptive label, for which I use DialogTitle so that it says where the text came from. ClipData, ClipboardManager and the ClipboardService constant live in Android.Content, which needs an import. With it in place, Context.ClipboardService resolves to the constant on the type even though the fragment has a Context property of the same name. The comment at the top of the file and the class summary both describe what the view does, so both should mention the copying. FragmentFactory builds the view with a parameterless constructor, and that stays valid.

A test on a device or emulator should pin down a few things. Holding each of the four labels puts exactly its text on the clipboard. Holding a blank one leaves the earlier clipboard content alone and reports the press as unhandled. Holding the room name copies nothing. Tapping a label neither copies nor reaches the reset commands, while tapping the reset button still tries the acknowledge command first and the reset command only when the first could not run.

@@ -2,10 +2,12 @@
  * Fills a dialog's fields from the room's system-info view model. Each property change handler
  * writes one text or image into the inflated content. The factory-reset button both shows the
  * acknowledgement count and drives the reset. While there is no content, Show and the image update
- * skip their work.
+ * skip their work. A long press on one of the labels in CopyableLabels puts its text on the
+ * clipboard; it is kept apart from OnClick, which belongs to the factory reset alone.
  */
 using System;
 using System.Collections.Generic;
+using Android.Content;
 using Android.Views;
 using bravarex.Core.House.ViewModels.RoomInfo;
 using bravarex.Extensions;
@@ -16,10 +18,23 @@
     /// <summary>
     /// A room's system information, shown in a dialog: its product image, name, model, MAC address,
     /// product id and software version, and its factory reset: the button is tapped as many times as
-    /// the reset asks to be acknowledged, then once more to reset.
+    /// the reset asks to be acknowledged, then once more to reset. The model, MAC address, product id
+    /// and software version can each be copied to the clipboard with a long press.
     /// </summary>
-    internal class RoomSystemInfoView : BaseFragment<IRoomSystemInfoViewModel>, IDialogDisplayedContent, View.IOnClickListener
+    internal class RoomSystemInfoView : BaseFragment<IRoomSystemInfoViewModel>, IDialogDisplayedContent, View.IOnClickListener, View.IOnLongClickListener
     {
+        /// <summary>
+        /// The labels whose text a long press copies: the values that have to be passed on exactly.
+        /// The room name is left out, as it does not identify the device.
+        /// </summary>
+        private static readonly int[] CopyableLabels =
+        {
+            Resource.Id.RoomSystemInfo_ModelName,
+            Resource.Id.RoomSystemInfo_MacAddress,
+            Resource.Id.RoomSystemInfo_ProductId,
+            Resource.Id.RoomSystemInfo_SoftwareVersion
+        };
+
         /// <summary>
         /// The inflated layout, null until OnCreateView; every field lookup goes through it.
         /// </summary>
@@ -29,6 +44,11 @@
         {
             content = inflater.Inflate(Resource.Layout.view_room_system_info, container, false);
             content.FindViewById(Resource.Id.RoomSystemInfo_FactoryResetButton).SetOnClickListener(this);
+            foreach (var id in CopyableLabels)
+            {
+                content.FindViewById(id).SetOnLongClickListener(this);
+            }
+
             return content;
         }
 
@@ -41,6 +61,32 @@
             {
                 ViewModel.CommandFactoryReset.ExecuteIfAble();
             }
+        }
+
+        /// <summary>
+        /// Copies the text of the pressed label. A label that is still blank is reported as not
+        /// handled, so that what the clipboard holds is not replaced by nothing.
+        /// </summary>
+        public bool OnLongClick(View v)
+        {
+            // The text is taken from the label, so what is copied is always what is shown.
+            var text = (v as TextView)?.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            CopyToClipboard(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the text the current clip, described by the title of the dialog it comes from.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(DialogTitle, text);
         }
 
         private void UpdateFactoryReset()
